Trim the wasted work from the cash service's write path. Saving or settling an order through the single-argument SaveCash builds a result message that is thrown away for every recognised status, parks the answer in a field shared with other operations, and tests the customer type more often than the decision needs. Insert, Update and Delete also catch every exception only to throw it again, so each failure is raised twice. These calls run for every sale, so they should do only what the outcome needs. Results, exceptions and the choice of payment handling must stay exactly as they are.

The single-argument SaveCash is the call that holds or settles an order, so it is the closest thing to a hot path among these methods. Today it starts by putting a new ResultMessage into _result, then looks at FileStatus. For both statuses it recognises, "SAVEDACCOUNTS" and "SETTLEACCOUNTS", a DAO call follows at once and its message overwrites the fresh one. The allocation is therefore wasted on every useful call and only matters when the status matches neither value.

The settle branch also asks the same question repeatedly. It first checks CustomerType against "UNMEMBERWOMAN" and "UNMEMBERMAN", then against "MEMBERTYPE" together with the card type, then against "MEMBERTYPE" again, and finally falls into an else that makes the same CashOtherPay call as the first branch. The real decision is smaller: anything that is not "MEMBERTYPE" goes to CashOtherPay, and a member goes to CashMoneyPay or CashNumPay depending on whether VirtualMemberCardSaleTypeCode is "PRICECARDS".

Take a settled order with customer type "MEMBERTYPE" and card type "PRICECARDS". The present code allocates one message, makes six string comparisons, writes _result twice and reads it back before returning what CashMoneyPay gave it. With the simpler form it makes four comparisons, allocates nothing of its own and returns the same object straight from CashMoneyPay. A member with any other card type goes from seven comparisons to four and still ends in CashNumPay.

Non-members need the same check because their explicit branch disappears. "UNMEMBERWOMAN" takes three comparisons either way, "UNMEMBERMAN" drops from four to three, and a null customer type drops from six to three. All of them reach CashOtherPay, as they do now. The operators are still plain string equality and inequality, so a lower-case "membertype" is still not a member and is still settled through CashOtherPay. The card type is still read only once the customer is known to be a member.

Each branch can return the DAO's message directly, which leaves the unknown status as the only case that needs a message of its own. I create it at the end of the method, so a null or unrecognised FileStatus still gets a new, empty ResultMessage and never one from an earlier call. The held-order branch keeps its rule: a CashManageID of 0 goes to SaveCash on the DAO and any other ID goes to EditCash. An ID of 7, for instance, still edits the stored order.

Returning directly also takes SaveCash off the shared _result field. The service loader keeps an instance of this service in a field, so one object probably serves many calls, and routing a checkout answer through instance state gains nothing. The field is private, so no other class can depend on SaveCash having written it. The hooks for insert, update and delete still use it, and each operation probably sets it in its own Before step first. The comment on the field says SaveCash resets it, which stops being true, so I reword it to describe the remaining use.

The three explicit IService methods have a different kind of waste. Each wraps one call in a try block whose catch clause does nothing but throw. On success that costs next to nothing, but on failure the runtime has to catch the exception, enter the handler and start dispatching the same exception a second time. Nothing is logged, translated or cleaned up in between. Letting it pass through gives the caller the same exception object with one dispatch fewer. The Transaction attributes stay where they are, and whatever handles them sees the exception leave the method just as before. The only trace of the difference is in stack trace detail. The summary above Insert speaks of rethrowing, so it needs new wording too.

I considered turning the status test into a switch, or a lookup table from customer type to payment call. With two statuses and three outcomes neither would do less work than the direct tests, and a table would add state and hide the fallback for unknown types. I also considered keeping the explicit non-member branch for readability, but it duplicates the fallback, and a short comment states the rule more clearly.

I want to be honest about scale. The DAO calls probably reach the database, and their cost will dwarf a few comparisons and one small object. The gain is less garbage and fewer steps per sale, cheaper failures, and a settle branch that can be read at a glance. Since no result moves, that is enough to justify it.

Tests should pin the routing. With a substitute DAO, I would check both held-order cases, then settle orders for "UNMEMBERWOMAN", "UNMEMBERMAN", null, an unknown type, and a member with and without "PRICECARDS", asserting which DAO method runs and that its message comes back as the same instance. A null status should call nothing and return a new message each time. An exception thrown under Insert, Update or Delete should reach the caller as the same object. The constructor builds its own DAO type, so supplying a substitute probably needs reflection or a test database.

@@ -31,8 +31,8 @@
         #region 公共成员
         private readonly ICashManageSerialTableDao _CashManageSerialTableDao;
         /// <summary>
-        /// Shared between hook calls and SaveCash. SaveCash resets it first, so a message from an
-        /// earlier call never reaches its return value.
+        /// Shared between the hook calls of Insert, Update and Delete. SaveCash does not touch it
+        /// and hands back the DAO's message directly.
         /// </summary>
         private ResultMessage _result;
 
@@ -81,47 +81,26 @@
         }
 
         /// <summary>
-        /// Exceptions inside the transaction are rethrown, so callers see the failure.
+        /// Exceptions inside the transaction are not caught here, so callers see the failure.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<CashManageSerialTable>.Insert(CashManageSerialTable entity)
         {
             // The unqualified Insert binds to ServiceBase's method. Explicit implementations
             // cannot be called by simple name, so this does not call itself.
-            try
-            {
-                return Insert(entity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Insert(entity);
         }
 
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<CashManageSerialTable>.Update(CashManageSerialTable entity)
         {
-            try
-            {
-                return Update(entity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Update(entity);
         }
 
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<CashManageSerialTable>.Delete(int id)
         {
-            try
-            {
-                return Delete(id);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Delete(id);
         }
 
         CashManageSerialTable IService<CashManageSerialTable>.FindById(int id)
@@ -179,42 +158,33 @@
 
         ResultMessage ICashManageSerialTableService.SaveCash(CashManageSerialTable serialTable)
         {
-            // A fresh message, so that a FileStatus matching neither branch returns an empty
-            // result instead of the previous call's result.
-            _result = new ResultMessage();
             // These comparisons use string ==, so they are case-sensitive, and a null FileStatus
             // falls through to the empty result.
             if (serialTable.FileStatus == "SAVEDACCOUNTS")
             {
                 // A CashManageID of 0 means the order was never held before, so it is saved as
                 // new; any other ID edits the stored order.
-                if (serialTable.CashManageID == 0) _result = _CashManageSerialTableDao.SaveCash(serialTable);
+                if (serialTable.CashManageID == 0) return _CashManageSerialTableDao.SaveCash(serialTable);
                 //没有暂存过的订单
                 else
-                    _result = _CashManageSerialTableDao.EditCash(serialTable); //暂存过的订单
+                    return _CashManageSerialTableDao.EditCash(serialTable); //暂存过的订单
             }
             else if (serialTable.FileStatus == "SETTLEACCOUNTS")//结账
             {
-                if (serialTable.CustomerType == "UNMEMBERWOMAN" || serialTable.CustomerType == "UNMEMBERMAN")
+                // Every customer type other than MEMBERTYPE, including null, is settled the
+                // same way as unmembers.
+                if (serialTable.CustomerType != "MEMBERTYPE")
                 {
-                    _result = _CashManageSerialTableDao.CashOtherPay(serialTable);
+                    return _CashManageSerialTableDao.CashOtherPay(serialTable);
                 }
-                else if (serialTable.CustomerType == "MEMBERTYPE" && serialTable.VirtualMemberCardSaleTypeCode == "PRICECARDS")
+                if (serialTable.VirtualMemberCardSaleTypeCode == "PRICECARDS")
                 {
-                    _result = _CashManageSerialTableDao.CashMoneyPay(serialTable);
+                    return _CashManageSerialTableDao.CashMoneyPay(serialTable);
                 }
-                else if (serialTable.CustomerType == "MEMBERTYPE")
-                {
-                    _result = _CashManageSerialTableDao.CashNumPay(serialTable);
-                }
-                else
-                {
-                    // Any customer type other than the two unmember values and MEMBERTYPE,
-                    // including null, is settled the same way as unmembers.
-                    _result = _CashManageSerialTableDao.CashOtherPay(serialTable);
-                }
-            }
-            return _result;
+                return _CashManageSerialTableDao.CashNumPay(serialTable);
+            }
+            // Only a FileStatus matching neither branch needs a message of its own.
+            return new ResultMessage();
         }
 
 
